Creating a mapper, or mapping with it, fails when a type has properties that their name alone does not pin down. If a class hides an inherited property with one of a different type, the mapper cannot even be constructed. If both types have an indexer, the indexer is treated as a value to copy and the mapping breaks. One such member stops every other property from being copied. A hidden property should give way to the one the derived class declares, indexers should be left out, and all ordinary properties should map as they do now.

The constructor works on names. It collects the property names of both types into two string lists, walks those of `TConverted`, and for each name that `T` also has it calls `GetProperty(propName)` on each type. This assumes that a name leads to exactly one ordinary property. Reflection does not promise that, and there are two everyday C# constructs for which it is false.

The first is hiding. When a derived class declares `new string Value` over an inherited `object Value`, `GetProperties` returns both, because their types differ. The name then appears twice in the list, and `GetProperty("Value")` throws `AmbiguousMatchException`. That happens in the constructor, so the caller gets no mapper at all, even if every other property is harmless. It is enough for one of the two types to do this, since both are looked up by the same name.

The second is indexers. An indexer is an ordinary entry in `GetProperties`, usually named `Item`. If both types have one, the names match and the indexers become a pair. An indexer has no value without arguments, yet the copy passes null for the index arguments in `SetValue`, and the read side probably does the same. The mapping then fails when it runs, with a parameter count mismatch. With two indexer overloads on a type, the failure moves forward to the constructor, because the name is ambiguous again.

Both come from the same cause, so I want one answer to the question of which property a name means on a given type. I add a private `FindProperty` that goes through the public properties, ignores those with index parameters, and among the rest keeps the one whose declaring type is the most derived. That is the property C# itself picks for `item.Value` on an instance of the class, so it is the least surprising choice. It returns null if only indexers carry the name, and the constructor then forms no pair.

Catching `AmbiguousMatchException` and skipping the name would be shorter, but it would silently lose a value that has an obvious source. Restricting the lookup to declared members only is no good either, since inherited properties have to keep mapping. Filtering out indexers in the two name lists alone would leave the hiding case as it is. Resolving the property in one place covers all of these without altering how the pairs are stored.

The converted names also need to be distinct. Without that, a hidden `Value` on `TConverted` would run through the loop twice and give two identical pairs, and the dictionary keyed by name would then probably reject the second one. `Distinct` from the Linq import already in use keeps the first occurrence of each name, so the pairs still follow the order of `TConverted`.

There is a second place where the same assumption hides. For a property without a usable setter, both directions call `prop.DeclaringType.GetProperty(prop.Name)` to look for a setter on the declaring type. Suppose class B hides an inherited `Value` with one that has a private setter, and C derives from B. Seen from C the property is not writable, so the code asks B, and B has two properties called `Value`. Fixing only the constructor would move the exception to this line, so both lookups have to go through `FindProperty` as well. It finds B's own `Value`, and the `CanWrite` check after it decides as before.

Take a `T` that declares `string Value` with "abc" over an inherited `object Value`, and a `TConverted` with a plain `string Value`. At present the names match and the lookup on `T` throws, so nothing is mapped. With the new lookup the derived `Value` is paired and "abc" reaches the target. Now take two types that each have `Name` and `this[int index]`. At present the pairs are `Name` and `Item`, and the second breaks the copy. Afterwards `Name` is the only pair.

For types where every name is unique and no indexer exists, `FindProperty` returns the same property as `GetProperty`, because both look at public properties by exact name. The config converter in this program creates the mapper and calls `Map` and `ReverseMap`, and none of those signatures change. An indexer on one side and an ordinary `Item` on the other now also gives no pair, so that `Item` keeps its default.

Tests should pin down a hidden property of a different type on each side, in both directions, and the B and C case with the private setter. They should also cover one indexer, two overloads, and an indexer facing an ordinary `Item`. A check on a plain pair of types should confirm that inherited properties still come across.

@@ -4,6 +4,8 @@
  * ReverseMap builds a T from a TConverted. Each creates the target with Activator.CreateInstance,
  * which also accepts a non-public parameterless constructor. Each then reads every paired value
  * into a dictionary keyed by name and writes those values through the setters.
+ * Indexers are never paired. Where a class hides an inherited property with one of a different
+ * type, only the property of the most derived class takes part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
             Type type = typeof(T);
             Type convertedType = typeof(TConverted);
 
-            List<string> baseProperties = type.GetProperties().Select(item => item.Name).ToList();
-            List<string> convertedModProperties = convertedType.GetProperties().Select(item => item.Name).ToList();
+            // A hidden property and overloaded indexers repeat a name, and each name may be paired
+            // only once.
+            List<string> convertedModProperties = convertedType.GetProperties()
+                .Select(item => item.Name)
+                .Distinct()
+                .ToList();
 
             properties = new List<PropertyInfo>();
             convertedProperties = new List<PropertyInfo>();
@@ -40,14 +46,44 @@
             // read.
             foreach (string propName in convertedModProperties)
             {
-                if (baseProperties.Contains(propName))
+                PropertyInfo baseProp = FindProperty(type, propName);
+                PropertyInfo convertedProp = FindProperty(convertedType, propName);
+
+                if (baseProp != null && convertedProp != null)
                 {
-                    properties.Add(type.GetProperty(propName));
-                    convertedProperties.Add(convertedType.GetProperty(propName));
+                    properties.Add(baseProp);
+                    convertedProperties.Add(convertedProp);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the public property that a plain name refers to on the given type, or null when
+        /// there is none. Type.GetProperty throws AmbiguousMatchException when a class hides an
+        /// inherited property with one of a different type, so the choice is made here.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                // An indexer has no value without arguments, so there is nothing to copy.
+                if (candidate.Name != name || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // The most derived declaration wins, as it does for item.Name in C#.
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
 
         public TConverted Map(T item)
         {
@@ -75,7 +111,7 @@
                 {
                     // Read-only properties go through the declaring type's lookup instead, and are
                     // skipped when that has no setter either.
-                    PropertyInfo declared = prop.DeclaringType.GetProperty(prop.Name);
+                    PropertyInfo declared = FindProperty(prop.DeclaringType, prop.Name);
                     if (declared.CanWrite)
                     {
                         declared.SetValue(result, valuesByName[prop.Name], null);
@@ -109,7 +145,7 @@
                 }
                 else
                 {
-                    PropertyInfo declared = prop.DeclaringType.GetProperty(prop.Name);
+                    PropertyInfo declared = FindProperty(prop.DeclaringType, prop.Name);
                     if (declared.CanWrite)
                     {
                         declared.SetValue(result, valuesByName[prop.Name], null);
